The tutorial tests spell out the same steps again and again. Four tests start a tutorial round with the same click on TutorialStartButton and three-second wait. The help-screen test writes out the centre-screen tap as three raw commands five times. Three tests check "tutorial closed, StartButton back at its menu position" with the same hand-copied position string. If the tap point, the intro length or the menu position ever changes, every copy has to be found and fixed. Each test should state these shared steps once, with the same behaviour, the same checks and nothing loosened.

The class already has one shared starting point: Tutorial() opens a Session, waits a second on the menu, clicks HelpButton and waits another second. Everything after that is copied by hand. Four tests (TheTutorialRoundStopsTimeForEachLanesFirstTwoHints, AMergeInTheTutorialOpensItsHintThroughTheTutorialScript, ReachingTheGoalOpensTheRangeHelpWhoseLastPageLeavesTheTutorial and EscapeLeavesTheTutorialForTheMenu) begin with Tutorial() and then immediately do "click TutorialStartButton", "wait 3". The header comment even describes this as the common way a tutorial round starts. It is a second shared start, just never given a name.

The help-screen test, EachTapMovesTheHelpScreenOnAndTheLastOneEndsIt, repeats the tap sequence "touch down 540 960", "touch up", "wait 1" four times, one of them doubled inside a single Do call. The last tap uses "wait 2". A comment in the middle of the test explains what a tap is. The coordinates are the screen centre, and they only mean something because that comment sits above the first copy.

Three tests end with the same pair of facts: Shown("Tutorial") is false, and "show StartButton" contains "StartButton [StartButton] at (540, 1050)". That exact position string appears three times. Each test pairs it with the tutorial check, though sometimes with another assertion in between.

The weakness is not a bug. It is that the meaning of these sequences lives in copies. If the lanes' intro grows from three seconds to four, four tests need the same fix. If the tap point moves, four lines in one test need it. If StartButton's menu position changes, three string literals need it. Miss one and that test fails for a reason unrelated to what it checks. Or it passes while waiting too short a time, which is worse.

I plan three small private static helpers next to Shown and Tutorial, which is where the class already keeps its shared pieces.

The first is TutorialRound(). It calls Tutorial(), runs "click TutorialStartButton", "wait 3" on the session and returns it. Because it returns the Session, callers keep writing `using var s = ...;`, so the prefs file still gets deleted when each test ends.

The second is Tap(Session s, int wait = 1). It runs "touch down 540 960", "touch up" and then "wait " plus the number. For the normal case Tap(s) sends exactly the old three strings ending in "wait 1". For the final tap, Tap(s, 2) sends "touch down 540 960", "touch up", "wait 2", the same as the literal it replaces. Concatenating an int gives "1" and "2" with no culture-dependent formatting, so the command text matches the current literals character for character. The comment explaining a tap moves onto the helper's summary, where it describes every tap rather than only the first.

The third is AssertBackOnMenu(Session s). It asserts that Shown("Tutorial") is false and that "show StartButton" contains the menu-position string. I fold the tutorial-closed check into it because all three places that check the StartButton position also check that the tutorial is gone. Together those two facts are what "back on the menu" means in this file. I keep the helper to these two facts. The Escape test's extra checks on TutorialScript.tutorialStart and CanvasBackground, and the goal test's Time.timeScale check, stay inline, because they belong to those tests alone.

I considered a smaller alternative: a string constant for the tap commands, passed with params. That would remove the repeated literal but still leave "wait" as a separate argument at each call. It would also not address the round start or the menu check. Another option is a single Tutorial(bool startRound) flag. But a boolean on the shared start reads worse at the call site than a second named method. The first test, TheHelpControlOpensTheTutorialAtTheEasiestSettings, does not use Tutorial() at all. It builds its own Session, starts a normal round and opens help after returning to the menu from the pause menu, so it stays as it is.

The checks stay the same, and a few are reordered. In the help-screen test, Assert.False(Shown("Tutorial")) used to be the last line. Now it runs inside AssertBackOnMenu, right after the HelpPanel "off screen" check and before the Bubble4 scale and Buble3Text checks. In the goal test the StartButton check moves ahead of the Time.timeScale check. None of these assertions changes state. Shown only reads Host.Objects, and "show" probably only prints. So the order should not affect results, and every original assertion is still made.

The Escape test changes shape slightly. Before, a single Do call ran "click TutorialStartButton", "wait 3", "key escape", "wait 2". Now TutorialRound() runs the first two commands, and the test's own Do runs "key escape", "wait 2". The same commands run in the same order with nothing in between. Session.Do probably just runs each command in turn, so splitting one call into two should not change timing. The same reasoning applies to the help-screen line that did two taps in one Do call and now becomes two Tap calls.

Some comments need care. The header currently says tests that play a tutorial round "then click TutorialStartButton and wait three seconds". That is still true, but it should point to the helper that now does it, so I reword that sentence. The tap explanation moves to Tap's summary. I add a short note at the last tap saying it waits two seconds for the help screen to leave, because Tap(s, 2) alone does not say why the wait is longer.

There is nothing for callers elsewhere to break. The test methods keep their names and Fact attributes, and the helpers are private statics. Nothing outside uses this class, so the new members cannot collide with anything.

@@ -2,8 +2,8 @@
  * The tests drive the tutorial through Session and check which objects are active, Time.timeScale,
  * static fields, printed "show" output and the prefs file. Tutorial() is the shared start: a
  * second on the menu, a click on HelpButton, then another second. Tests that play a tutorial round
- * then click TutorialStartButton and wait three seconds for the lanes' intro. Each Session is
- * taken with using, so its prefs file is deleted when the test ends.
+ * start from TutorialRound(), which adds a click on TutorialStartButton and three seconds for the
+ * lanes' intro. Each Session is taken with using, so its prefs file is deleted when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,32 @@
         var s = new Session();
         s.Do("wait 1", "click HelpButton", "wait 1");
         return s;
+    }
+
+    /// <summary>
+    /// Tutorial() followed by a click on TutorialStartButton and three seconds for the lanes'
+    /// intro, the start of every test that plays a tutorial round.
+    /// </summary>
+    static Session TutorialRound()
+    {
+        var s = Tutorial();
+        s.Do("click TutorialStartButton", "wait 3");
+        return s;
+    }
+
+    /// <summary>
+    /// A tap is a touch down at screen centre (540, 960) and a release, followed by a wait (one
+    /// second unless given) for the help screen to move on.
+    /// </summary>
+    static void Tap(Session s, int wait = 1) => s.Do("touch down 540 960", "touch up", "wait " + wait);
+
+    /// <summary>
+    /// The tutorial has closed and StartButton is back at its menu position.
+    /// </summary>
+    static void AssertBackOnMenu(Session s)
+    {
+        Assert.False(Shown("Tutorial"));
+        Assert.Contains("StartButton [StartButton] at (540, 1050)", s.Do("show StartButton"));
     }
 
     [Fact]
@@ -48,29 +74,27 @@
         using var s = Tutorial();
         s.Do("click HowToPlayButton", "wait 1");
         Assert.Contains("Bubble1 [Bubble1] at", s.Do("show Bubble1"));
-        // A tap is a touch down at screen centre (540, 960) and a release, followed by a second
-        // for the help screen to move on.
-        s.Do("touch down 540 960", "touch up", "wait 1");
+        Tap(s);
         Assert.Contains("Bubble2 [Bubble2] at", s.Do("show Bubble2"));
-        s.Do("touch down 540 960", "touch up", "wait 1", "touch down 540 960", "touch up", "wait 1");
+        Tap(s);
+        Tap(s);
         Assert.Contains("999", s.Do("show Buble3Text"));
-        s.Do("touch down 540 960", "touch up", "wait 1");
+        Tap(s);
         Assert.Contains("Bubble4 [Bubble4] at", s.Do("show Bubble4"));
-        s.Do("touch down 540 960", "touch up", "wait 2");
+        // The last tap waits two seconds for the help screen to leave.
+        Tap(s, 2);
         Assert.Contains("off screen", s.Do("show HelpPanel"));
-        Assert.Contains("StartButton [StartButton] at (540, 1050)", s.Do("show StartButton"));
+        AssertBackOnMenu(s);
         // Bubble4 is looked up without the active filter, and its x scale must be 0 after the last
         // tap.
         Assert.Equal(Vector3.zero.x, Host.Objects.First(o => o.name == "Bubble4").transform.localScale.x);
         Assert.Equal("JOIN NUMBERS TO CALCULATE BETWEEN THEM", Host.Objects.First(o => o.name == "Buble3Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(Shown("Tutorial"));
     }
 
     [Fact]
     public void TheTutorialRoundStopsTimeForEachLanesFirstTwoHints()
     {
-        using var s = Tutorial();
-        s.Do("click TutorialStartButton", "wait 3");
+        using var s = TutorialRound();
         Assert.Equal(0.6f, Session.Find("PlusLaneTutorial").transform.localScale.x);
         Assert.True(Shown("CubeSpawnerTutorial"));
         // With 40 as the current number, three 7s dropped in the plus lane give 40 + 7 + 7 + 7 =
@@ -105,8 +129,7 @@
     [Fact]
     public void AMergeInTheTutorialOpensItsHintThroughTheTutorialScript()
     {
-        using var s = Tutorial();
-        s.Do("click TutorialStartButton", "wait 3");
+        using var s = TutorialRound();
         // Pair puts the 8 at y 0 and the 3 at 1.5 in the divide lane. After the upward drag only
         // the 8 is left, the divide error hint and TutorialPanel are shown, and time stops.
         var (lower, upper) = s.Pair(LanePositions.divideLane, "8", "3", "cloneTutorial");
@@ -121,8 +144,7 @@
     [Fact]
     public void ReachingTheGoalOpensTheRangeHelpWhoseLastPageLeavesTheTutorial()
     {
-        using var s = Tutorial();
-        s.Do("click TutorialStartButton", "wait 3");
+        using var s = TutorialRound();
         // The goal counts as reached within the next 0.1 s once the two texts are equal.
         Session.SetText("YourNumber", Session.Text("GoalNumber"));
         s.Do("wait 0.1");
@@ -135,19 +157,17 @@
         // The third OK button closes the tutorial after two seconds, with time back at 1 and
         // StartButton at its menu position.
         s.Do("click OkButton3", "wait 2");
-        Assert.False(Shown("Tutorial"));
+        AssertBackOnMenu(s);
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains("StartButton [StartButton] at (540, 1050)", s.Do("show StartButton"));
     }
 
     [Fact]
     public void EscapeLeavesTheTutorialForTheMenu()
     {
-        using var s = Tutorial();
-        s.Do("click TutorialStartButton", "wait 3", "key escape", "wait 2");
-        Assert.False(Shown("Tutorial"));
+        using var s = TutorialRound();
+        s.Do("key escape", "wait 2");
+        AssertBackOnMenu(s);
         Assert.False(TutorialScript.tutorialStart);
-        Assert.Contains("StartButton [StartButton] at (540, 1050)", s.Do("show StartButton"));
         Assert.Contains("CanvasBackground [CanvasBackground] at (540, 960)", s.Do("show CanvasBackground"));
     }
 }
